In WhatsApp mode, the prompt dialog's OK button accepts any non-empty entry, so a single digit goes back to the caller as a phone number. OK should accept only numbers of 8 to 15 digits there and tell the user, in wording meant for numbers, when the entry is refused. In both modes, tapping OK on an empty entry currently does nothing visible; it should show the error too. Once shown, the error should disappear as soon as the entry becomes valid, not only at the next tap. Email rules and delivered values stay as they are.

The OK handler treats the two modes very differently. In email mode it checks the text against a pattern and shows `lblEmail` when the match fails. In WhatsApp mode it only asks whether the text is non-empty, and then it pops the popup and passes the text to `Constants.TCSSTRING.SetResult`. The only other control over a WhatsApp entry is the filter in `etyEmail_TextChanged`, which strips non-digits but has no opinion on how many digits remain.

The consequence is easy to trace. With the title "WhatsApp" and the entry "5", the present branch finds a non-empty string, closes the popup and delivers "5". Whoever awaits that result receives something that cannot be a WhatsApp number, and the user has already lost the dialog in which it could be corrected. With the new check, "5" has length 1, which is below 8, so the label appears, nothing is delivered and the popup stays open.

A second gap is the empty entry. In both modes the handler sets `Constants.RESPONSE` to true, hides the label, finds no text and sets the flag back to false. The user taps OK and sees no reaction at all. An empty entry is simply an invalid entry, so I want it to take the same path as any other refused text and show the error.

A third awkwardness is that the label, once shown, is hidden only by the next tap on OK. Suppose the user taps OK with "user@example" in email mode. The pattern needs a dot and an ending of 2 to 9 letters, so the label appears. If the user then types ".co", the text matches the pattern, yet the present `etyEmail_TextChanged` never touches the label, so the error stays next to a correct entry. With the new code, ".c" still leaves the label up, because one letter is too short an ending, and the following "o" hides it.

All three points come down to one question, namely whether the current entry is valid for the current mode. I therefore put that question in a single method, `IsValidEntry`, and let both the OK handler and the text handler ask it. If I only patched a length test into the WhatsApp branch of OK, the text handler would need its own copy of both rules, and the two copies could drift apart.

The mode itself is currently derived from the title in three places: the constructor compares `strTitle`, and the text and OK handlers compare `fTitle.Text`. A new validation method and a mode-dependent error text would bring that to five. I prefer to decide it once in the constructor and keep it in a readonly field, `isWhatsApp`. The comparison stays the same case-sensitive `Equals("WhatsApp")`, so every title selects the mode it selects today.

For the bounds I take 15 as the maximum, because the international numbering plan allows no more digits than that. The minimum has no such clean source. Eight is a deliberate compromise: it refuses obvious fragments without assuming the length of any one country's national numbers. A minimum of 10 would suit some countries better, but it would turn away legitimate shorter numbers elsewhere.

I considered setting a maximum length on `etyEmail` instead of checking the upper bound on OK. That would work against the filter. A pasted number with a plus sign, spaces and dashes could be cut off before the separators are removed, and real digits would be lost without any notice. Checking the length after filtering avoids this. For example, "+52 55-1234" becomes "52551234", which has exactly 8 digits, so it is accepted and delivered just as it is today.

The length check counts characters, and it relies on the filter to make those characters digits. The filter only acts when the text fails `UserConf.Regex_Only_Numbers.Applicative_Value`, which is a configured value. It probably describes digits only, as its name says, but that still has to be checked. If it were looser, the entry would already be reaching callers with other characters today, and I do not want to change that here.

Assigning the filtered text inside `etyEmail_TextChanged` raises the event again, so the order of work matters. I test the label after the filter, so that both the nested call and the outer call see the cleaned text. The test runs only while the label is visible, which means that ordinary typing before the first refused OK never triggers validation and never shows an error prematurely.

The error text also has to depend on the mode. `OnAppearing` currently always assigns `Dictionary.LABEL_ERROR_EMAIL_INVALID_VALUE`, which would be misleading under a phone number. I keep it for email mode and compose a short text from the two bounds for WhatsApp mode. I write it in Spanish, because image names such as "alertas_whatsapp.png" suggest that this is probably the language of the interface. The text would sit better in `Dictionary` next to the email one, and moving it there is a sensible follow-up once the wording is settled.

The handling of `Constants.RESPONSE` becomes simpler. Today OK claims the flag first, and every branch that refuses the entry has to release it again. Validation is synchronous, so nothing can slip in between the check and the claim. I can therefore validate first and set the flag only when a result is really going out. It is still set before `PopAsync`, so a second tap finds it true and cannot call `SetResult` again. A refused entry never touches it and leaves the user free to retry.

For callers the contract stays narrow. `DialogService` constructs the dialog with a title and a message, and that signature does not change. Valid emails and numbers of 8 to 15 digits are delivered exactly as typed or filtered. The only difference on that side is that a shorter or longer number no longer arrives, because the popup stays open until the user corrects it or leaves.

Tests should pin down the boundaries in WhatsApp mode: 7 and 16 digits are refused with the label visible and `Constants.RESPONSE` still false, while 8 and 15 digits are delivered unchanged. An empty entry should show the label in both modes and deliver nothing. One more case should tap OK on an incomplete email, complete it, and verify that the label disappears without another tap. Finally, a title such as "whatsapp" in lower case should still select email mode with the email error text.

@@ -1,7 +1,8 @@
 /*
  * Prompts for either an email address or a WhatsApp number, and picks the mode by whether the
  * title text is exactly "WhatsApp". In WhatsApp mode, typing is filtered to digits and OK accepts
- * any non-empty entry. Otherwise OK accepts only text matching an email pattern. OK and Cancel
+ * only 8 to 15 of them. Otherwise OK accepts only text matching an email pattern. A refused entry,
+ * including an empty one, shows an error that goes away once the entry is valid. OK and Cancel
  * close the popup and pass the text, or an empty string on cancel or any other close, through
  * Constants.TCSSTRING.SetResult. The static Constants.RESPONSE flag, reset by the constructor,
  * stops a second result from being set.
@@ -21,6 +22,14 @@
     public partial class PromptEmailDialog : PopupPage
     {
         
+        // The international numbering plan allows at most 15 digits. The minimum is a compromise
+        // that refuses fragments without assuming the number length of any one country.
+        private const int MIN_PHONE_DIGITS = 8;
+        private const int MAX_PHONE_DIGITS = 15;
+
+        // True for a WhatsApp number, false for an email address.
+        private readonly bool isWhatsApp;
+
         public PromptEmailDialog(String strTitle, String strMenssage)
         {
             InitializeComponent();
@@ -29,9 +38,10 @@
             Constants.RESPONSE = false;
             fTitle.Text= strTitle;
             fMessage.Text= strMenssage;
-            // This is a case-sensitive exact match, and TextChanged and OK repeat the same title
-            // test, so any other title spelling means email mode.
-            if (strTitle.Equals("WhatsApp"))
+            // This is a case-sensitive exact match, so any other title spelling means email mode.
+            // The rest of the dialog relies on this one decision.
+            isWhatsApp = strTitle.Equals("WhatsApp");
+            if (isWhatsApp)
             {
                 imgType.Source = "alertas_whatsapp.png";
                 etyEmail.Keyboard = Keyboard.Numeric;
@@ -48,9 +58,11 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Replaces the fixed error text from the XAML with the shared dictionary text each
+            // Replaces the fixed error text from the XAML with the text for the current mode each
             // time the popup appears.
-            lblEmail.Text = Dictionary.LABEL_ERROR_EMAIL_INVALID_VALUE;
+            lblEmail.Text = isWhatsApp
+                ? "Escribe entre " + MIN_PHONE_DIGITS + " y " + MAX_PHONE_DIGITS + " dígitos"
+                : Dictionary.LABEL_ERROR_EMAIL_INVALID_VALUE;
             
         }
 
@@ -79,7 +91,7 @@
 
         private void etyEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (fTitle.Text.Equals("WhatsApp"))
+            if (isWhatsApp)
             {
                 // When the entry fails the configured numbers pattern, every non-digit is removed,
                 // e.g. "+52 55-1234" becomes "52551234".
@@ -88,7 +100,30 @@
                     etyEmail.Text = Regex.Replace(etyEmail.Text, "[^0-9]", String.Empty);
                 }
             }
+            // Checked after the filter so that the cleaned text counts. Typing only ever hides the
+            // error; showing it is left to OK.
+            if (lblEmail.IsVisible && IsValidEntry())
+            {
+                lblEmail.IsVisible = false;
+            }
            
+        }
+
+        // Tells whether OK may deliver the current entry in the current mode.
+        private bool IsValidEntry()
+        {
+            string entry = etyEmail.Text;
+            if (String.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+            if (isWhatsApp)
+            {
+                // Only the length is checked here; digit filtering happens while typing.
+                return entry.Length >= MIN_PHONE_DIGITS && entry.Length <= MAX_PHONE_DIGITS;
+            }
+            string validateEmail = @"^([0-9a-zA-Z]([-\.\w]*[0-9a-zA-Z])?@([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,9})$";
+            return Regex.IsMatch(entry, validateEmail);
         }
 
         private void btnCancel_Clicked(object sender, EventArgs e)
@@ -106,47 +141,15 @@
         {
             if (!Constants.RESPONSE)
             {
-                // Claimed up front; each branch that delivers no result clears it again so the
-                // user can correct the entry and retry.
-                Constants.RESPONSE = true;
-                lblEmail.IsVisible = false;
-                if (!fTitle.Text.Equals("WhatsApp"))
+                // A refused entry leaves RESPONSE clear so the user can correct it and retry.
+                bool valid = IsValidEntry();
+                lblEmail.IsVisible = !valid;
+                if (valid)
                 {
-                    string response = string.Empty;
-                    if (!String.IsNullOrEmpty(etyEmail.Text))
-                    {
-                        string validateEmail = @"^([0-9a-zA-Z]([-\.\w]*[0-9a-zA-Z])?@([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,9})$";
-                        if (Regex.IsMatch(etyEmail.Text, validateEmail))
-                        {
-                            response = etyEmail.Text;
-                            PopupNavigation.Instance.PopAsync();
-                            Constants.TCSSTRING.SetResult(response);
-                        }
-                        else
-                        {
-                            lblEmail.IsVisible = true;
-                            Constants.RESPONSE = false;
-                        }
-                    }
-                    else
-                    {
-                        Constants.RESPONSE = false;
-                    }
-                }
-                else
-                {
-                    string response = string.Empty;
-                    // Only emptiness is checked here; digit filtering happens while typing.
-                    if (!String.IsNullOrEmpty(etyEmail.Text))
-                    {
-                        response = etyEmail.Text;
-                        PopupNavigation.Instance.PopAsync();
-                        Constants.TCSSTRING.SetResult(response);
-                    }
-                    else
-                    {
-                        Constants.RESPONSE = false;
-                    }
+                    // Claimed before popping so a second tap cannot deliver another result.
+                    Constants.RESPONSE = true;
+                    PopupNavigation.Instance.PopAsync();
+                    Constants.TCSSTRING.SetResult(etyEmail.Text);
                 }
 
 
